If the first read of the recent-returns list fails, the list is lost. The failure surfaces once, but after that the application behaves as though the user had no recent returns, and the next save replaces the stored list with that empty one. A passing storage problem should not cost the user the list. A failed read should keep surfacing to whoever asks, be tried again on the next access, and never lead to the stored entries being overwritten. A list that has never been stored should simply come back empty, without an error.

The getter of RecentReturns does things in an unlucky order. When recentReturns is null it first assigns a new, empty StringCollection to the static field, and only then calls ApplicationStorage.GetProperty and splits the result. The null check on that field is the sole record of whether the list has been loaded. So the field says "loaded" before anything has been read, and it goes on saying so if the read or the split throws.

The first caller gets the exception and knows something went wrong. Every later caller finds a non-null field, skips the block and receives an empty collection that looks like a legitimate list. Nothing tries storage again for the life of the process. SaveReturnSettings makes this permanent: it copies whatever RecentReturns holds and hands the joined text to SetProperty, so the empty list, or the empty list plus whatever has been opened since, replaces the entries that are still intact in storage.

Suppose storage holds "A|/r/a\nB|/r/b" and GetProperty throws on the first call but works afterwards. Today the first access throws and the second gives a collection with Count 0. If a caller then puts "C|/r/c" at the front and saves, the stored value becomes "C|/r/c", and A and B are gone. With the field assigned only after a successful read, the first access still throws, the second reads storage again and gives A and B, and the same insertion and save write "C|/r/c\nA|/r/a\nB|/r/b".

The cure is to build the list in a local collection and let the field see it only when it is complete. I move the reading and splitting into a small private method that returns a fresh collection, and the getter assigns its result. In C# the assignment does not happen if the right-hand side throws, so the field stays null with no catch or cleanup. The null check then means what it was meant to mean, and the next access naturally tries again.

I consider two alternatives. One is a catch in the getter that resets the field to null and rethrows; it works, but it publishes a half-built list and then takes it back, which is more to get right than never publishing it. The other is a catch that swallows the error and returns an empty list. That hides the fault completely and leaves the save free to overwrite good data, which is the very damage I want to prevent. The exception should keep reaching the caller, as it does on the first access now.

The null case needs care, because retrying changes its meaning. If GetProperty returns null for a name that was never stored, the present code throws a NullReferenceException at stored.Split on the first access and returns an empty list from then on. Without further thought, the new order would turn that single exception into one on every access, and a fresh installation would never get a usable list. So a null value counts as nothing stored and gives an empty collection straight away. Whether the storage class ever returns null still has to be checked; an empty string is probably what it gives, and that already yields no entries because the empty piece is dropped.

SaveReturnSettings needs no new logic. Its first statement reads RecentReturns.Count, so when the list has not been loaded and storage still fails, the exception leaves from there and SetProperty is never reached. What is not true any more is the implied promise of its comment: it speaks only of a load that succeeds, and it points at the split in the getter, which moves. I reword it to say what a failed load does to a save and where the matching split is. The comment on the field and the sentence in the file header about reading on first access also need to describe the retry.

There is a visible consequence for callers. While storage keeps failing, each access to RecentReturns and each save throws, where today only the first one does. Code that catches the first failure and carries on will meet it again. I accept that, since the quiet alternative is a false empty list that later gets saved. I leave it to callers to decide how to present the failure.

Everything about a successful read stays as it is. The text is still split on '\n', empty pieces are still dropped, so "a\n\nb\n" gives a and b, and the order of the entries is kept. After one good read the same collection instance is returned each time, so in-memory changes persist until they are saved. The stored form and the property name do not change.

A test should make the first storage read throw, then let it succeed, and check that the second access returns the stored entries and that a save leaves them in place. It should also check that a save attempted while reading still fails throws and writes nothing, that a null value gives an empty list without an exception, and that two accesses after a good read return the same collection. Because the field is static, such tests probably need a way to start from an unloaded state.

@@ -3,8 +3,9 @@
  * tells the windows what happened. Each Fire method and GotoForm invokes its event only when a
  * handler is attached, so with no subscribers these calls do nothing. FireEndLoading, which
  * Activate also uses for linked returns, raises ProcessingEndLoadingEvent while its handlers run.
- * The recent-returns list is read from application storage on first access, edited in memory and
- * written back whole by SaveReturnSettings.
+ * The recent-returns list is read from application storage on first access, and again on later
+ * accesses until a read succeeds. It is then edited in memory and written back whole by
+ * SaveReturnSettings.
  */
 using System;
 using System.Collections.Specialized;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// Null until RecentReturns is first read; from then on this cached collection is the one
+        /// Null until the stored list has been read without an exception, so a collection here is
+        /// never the leftover of a failed read. From then on this cached collection is the one
         /// edited and saved.
         /// </summary>
         private static StringCollection recentReturns = null;
@@ -92,21 +94,13 @@
         {
             get
             {
-                // Storage is read only once; later changes stay in the collection until
-                // SaveReturnSettings writes them.
+                // Storage is not read again after one successful read; later changes stay in the
+                // collection until SaveReturnSettings writes them.
                 if (recentReturns == null)
                 {
-                    recentReturns = new StringCollection();
-                    string stored = ApplicationStorage.GetProperty("RecentReturns");
-                    // Stored entries are newline-separated and empty pieces are dropped, so a
-                    // stored "a\n\nb\n" gives just a and b.
-                    foreach (string it in stored.Split('\n'))
-                    {
-                        if (it.Length != 0)
-                        {
-                            recentReturns.Add(it);
-                        }
-                    }
+                    // Assigned only when the whole list has been built: if the read throws, the
+                    // field stays null and the next access tries again.
+                    recentReturns = ReadStoredRecentReturns();
                 }
                 return recentReturns;
             }
@@ -114,12 +108,38 @@
 
         public static void SaveReturnSettings()
         {
-            // Reading RecentReturns here loads the list if nothing has touched it yet, so saving
-            // without edits writes back what was stored; the newline join matches the split in the
-            // getter.
+            // Reading RecentReturns here loads the list if it is not loaded yet, so saving without
+            // edits writes back what was stored. If that load throws, the exception leaves before
+            // SetProperty is reached and the stored list is not overwritten. The newline join
+            // matches the split in ReadStoredRecentReturns.
             string[] items = new string[RecentReturns.Count];
             RecentReturns.CopyTo(items, 0);
             ApplicationStorage.SetProperty("RecentReturns", string.Join("\n", items));
+        }
+
+        /// <summary>
+        /// Builds a new collection from the stored recent-returns list. An exception from storage
+        /// passes through to the caller.
+        /// </summary>
+        private static StringCollection ReadStoredRecentReturns()
+        {
+            StringCollection loaded = new StringCollection();
+            string stored = ApplicationStorage.GetProperty("RecentReturns");
+            // A list that was never stored is an empty list, not a failed read.
+            if (stored == null)
+            {
+                return loaded;
+            }
+            // Stored entries are newline-separated and empty pieces are dropped, so a stored
+            // "a\n\nb\n" gives just a and b.
+            foreach (string it in stored.Split('\n'))
+            {
+                if (it.Length != 0)
+                {
+                    loaded.Add(it);
+                }
+            }
+            return loaded;
         }
 
         public static void GotoForm(object sender, string toForm)
